The second boss plays exactly the same from its first ship to its last. The ships always move up to four pixels per axis per frame, and a bullet is due every 18 frames, whether all 63 ships are alive or only a handful are left. The end of the fight feels flat, because thinning the column changes nothing.

The boss should escalate as it loses ships. Once half the column is gone, it should move and shoot faster. Once three quarters are gone, it should become faster again. The phase should only rise during a fight, and restarting the fight should reset it.

Today the boss has one fixed tempo. loadBoss sets bulletSpawnTime to 17 and never touches it again. checkSpawnBullet reports true once spawnTime exceeds that value, so with one updateBoss per frame a bullet is due every 18 frames for the whole fight. Movement is just as fixed. updateBoss runs an outer loop of exactly four passes, and each pass moves every ship at most one pixel per axis. So a ship can cover at most four pixels per axis per frame, regardless of how the fight is going.

Nothing in the class reacts to progress through the fight. The game takes the list with getBoss and hands it back through setBoss. getBoss returns the list itself, not a copy, so the count updateBoss sees is whatever the game leaves in that list. The game probably removes destroyed ships from it, which makes enemySpaceShips.Count a fair measure of how much of the boss is left. I want to turn that count into phases.

The plan has three phases. Phase 1 keeps today's pace: 17 for the bullet threshold and four steps per frame. Phase 2 starts when half or fewer of the loaded ships remain, and uses 12 and five. Phase 3 starts at a quarter or fewer, and uses 8 and six. I keep the two settings in small per-phase arrays indexed by phase minus one. A future tweak then touches one table instead of scattered literals. It also means loadBoss takes its opening values from the same place the later phases do, so phase 1 cannot drift away from what loadBoss sets.

To measure "half" I need the size of the column at the start. I record it in a new field at the end of loadBoss, after the 63-ship loop and the power-up placement. I compare in whole numbers, remaining * 2 <= loaded and remaining * 4 <= loaded, so there is no rounding question. With 63 loaded, phase 2 begins at 31 ships (62 <= 63), while 32 ships give 64 and stay in phase 1. Phase 3 begins at 15 ships (60 <= 63), while 16 ships give 64 and stay in phase 2.

The phase only ever rises. If setBoss were handed a larger list mid-fight, or a ship were somehow added back, I don't want the boss to slow down again. That would undo the tension the phases are meant to build. So the new method only applies a computed phase when it is greater than the current one. loadBoss is the one place that sets the phase back to 1. It already clears the list so that calling it again restarts the fight, and the reset belongs with that.

Before loadBoss runs, the recorded count is zero. The phase method returns at once in that case. Without that guard, an empty list would compare 0 <= 0 and jump straight to phase 3 before the fight had started. For the same reason, the constructor sets the phase to 1 and the steps per frame to 4. updateBoss called before loadBoss then still makes four passes, as it does today. I leave bulletSpawnTime alone in the constructor, because its documented behaviour is to stay zero until loadBoss sets it.

The phase check runs inside updateBoss, right after the loop that calls updateSpaceShip on every ship and before any movement. Nothing in updateBoss removes ships, so the count is stable for the rest of the call. Checking before movement means the new step count applies on the very frame the threshold is crossed. When a ship leaves the list between frames, the next updateBoss sees it.

For movement, the outer loop bound changes from the literal 4 to the per-frame step count. Each inner pass still moves a ship by at most one pixel per axis. So ships still land on whole coordinates and the exact-equality arrival test keeps working at any speed. That is why I raise the number of passes rather than the size of each step. Bigger steps would overshoot the waypoints and break the equality test. Waypoint wrapping and orientation are untouched.

The bullet side needs no change to checkSpawnBullet's logic. It already compares spawnTime with bulletSpawnTime, so lowering the field is enough. In phase 2, spawnTime must reach 13, so a bullet is due every 13 frames. In phase 3 it must reach 9, so a bullet is due every 9 frames. One edge case: if spawnTime has already climbed past the new lower threshold when the phase changes, the next check fires at once and then restarts the count. That is one early bullet at the moment of escalation, which suits the change in pace. spawnTime is not reset by loadBoss today, and I leave that as it is.

Take a ship at (200, -290) heading for the first waypoint (200, 50). It needs 340 one-pixel steps. Today that is 85 frames at four steps. In phase 2, at five steps, it is 68 frames. In phase 3, at six steps, 56 full frames cover 336 pixels, so it arrives on the 57th. Now take a fresh fight with all 63 ships. updatePhase computes phase 1, so bulletSpawnTime stays 17 and the boss behaves exactly as before. Once the list is down to 31 ships, the same call computes phase 2, sets bulletSpawnTime to 12 and makes five passes per frame.

I add a small public getter for the current phase, so the game can show or react to it if it wants. No existing call needs it, and the existing calls keep their signatures and results: loadBoss, getBoss, setBoss, updateBoss and checkSpawnBullet are called exactly as before. The only behaviour a caller notices is the faster movement and firing once ships are gone.

Several comments become false and need mending. The file header speaks of four pixels per axis. The bulletSpawnTime summary says loadBoss sets it to 17 with nothing further. The checkSpawnBullet summary gives only the 18-frame rhythm. The comment on the movement passes speaks of four passes and 85 frames. Each of these gets the phase-dependent wording and figures.

A test should load the boss and pin down the thresholds. With 32 ships left, the boss is in phase 1 and a bullet comes every 18 updates. At 31 ships it is phase 2 and a bullet comes every 13. At 15 ships it is phase 3 and a bullet comes every 9. Putting ships back must not lower the phase. Calling loadBoss again must return the boss to phase 1 with a threshold of 17. A movement test can place a ship 340 pixels from its waypoint and count updates in each phase: 85, 68 and 57.

@@ -2,9 +2,12 @@
  * Builds and drives a column of 63 ships that start above the screen and then lap a loop of four
  * waypoints. loadBoss must run first: it fills the shared ship list, marks the power-up carriers
  * and sets the bullet interval. Each frame, updateBoss advances the shared spawnTime counter and
- * lets every ship tick its own timers. It then steps each ship up to four pixels per axis towards
- * that ship's current waypoint, and checkSpawnBullet reads the same counter to say when a bullet
- * is due. getBoss exposes the list to the caller and setBoss replaces it.
+ * lets every ship tick its own timers. It then checks how many ships are left and raises the
+ * boss phase when the column has been thinned: phase 1 is the opening pace, phase 2 starts at half
+ * the loaded ships or fewer and phase 3 at a quarter or fewer. Each phase steps the ships further
+ * per frame (four, five, then six pixels per axis) towards their current waypoint and shortens the
+ * bullet interval that checkSpawnBullet reads from the same counter. getBoss exposes the list to
+ * the caller and setBoss replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Number of updates that must pass before checkSpawnBullet reports true; it stays zero
-        /// until loadBoss sets it to 17.
+        /// until loadBoss sets it to 17, and later phases lower it to 12 and then 8.
         /// </summary>
         int bulletSpawnTime;
         /// <summary>
@@ -36,6 +39,26 @@
         private int wayPoint;
 
         /// <summary>
+        /// Ship count recorded at the end of loadBoss; the phase thresholds are measured against
+        /// it. Zero until loadBoss runs, which keeps the phase at 1.
+        /// </summary>
+        int loadedShipCount;
+        /// <summary>
+        /// Current boss phase, 1 to 3. It only rises during a fight; loadBoss puts it back to 1.
+        /// </summary>
+        int phase;
+        /// <summary>
+        /// Number of one-pixel movement passes updateBoss makes per call, so the most pixels per
+        /// axis a ship can move in one frame.
+        /// </summary>
+        int stepsPerFrame;
+
+        // Per-phase settings, indexed by phase - 1. Phase 1 is the opening pace: a bullet after
+        // 17 updates and four steps per frame.
+        int[] phaseBulletSpawnTimes = { 17, 12, 8 };
+        int[] phaseStepsPerFrame = { 4, 5, 6 };
+
+        /// <summary>
         /// Every ship of this boss in load order; the power-up placement in loadBoss and the
         /// movement in updateBoss index into it.
         /// </summary>
@@ -45,13 +68,16 @@
         public Boss2()
         {
             spawnTime = 0;
+            phase = 1;
+            stepsPerFrame = phaseStepsPerFrame[0];
         }
 
 
         /// <summary>
         /// Returns true once spawnTime has passed bulletSpawnTime, then restarts the count. With
         /// bulletSpawnTime 17 and one updateBoss per frame, spawnTime reaches 18 on the eighteenth
-        /// frame, so a bullet is due every 18 frames when this is checked once per frame.
+        /// frame, so a bullet is due every 18 frames when this is checked once per frame. Phase 2
+        /// lowers bulletSpawnTime to 12 (every 13 frames) and phase 3 to 8 (every 9 frames).
         /// </summary>
         public bool checkSpawnBullet()
         {
@@ -195,7 +221,10 @@
 
             wayPoint = 0;
 
-            bulletSpawnTime = 17;
+            // Every fight starts in phase 1 with the opening bullet interval and speed.
+            phase = 1;
+            bulletSpawnTime = phaseBulletSpawnTimes[0];
+            stepsPerFrame = phaseStepsPerFrame[0];
 
             SpaceShip newSpaceShip;
 
@@ -249,6 +278,53 @@
             enemySpaceShips[30].setContainsPowerUp(true);
             enemySpaceShips[enemySpaceShips.Count-1].setContainsPowerUp(true);
 
+            // The phase thresholds compare the ships left against this full column.
+            loadedShipCount = enemySpaceShips.Count;
+
+        }
+
+        /// <summary>
+        /// Returns the current boss phase, 1 to 3.
+        /// </summary>
+        public int getPhase()
+        {
+            return phase;
+        }
+
+        /// <summary>
+        /// Raises the phase as the boss loses ships. Phase 2 starts once half or fewer of the
+        /// loaded ships remain and phase 3 once a quarter or fewer remain; with 63 loaded that is
+        /// 31 ships and 15 ships. The phase never drops back during a fight.
+        /// </summary>
+        private void updatePhase()
+        {
+            // Before loadBoss there is nothing to measure against, so stay in phase 1.
+            if (loadedShipCount == 0)
+            {
+                return;
+            }
+
+            int remaining = enemySpaceShips.Count;
+            int newPhase = 1;
+
+            if (remaining * 4 <= loadedShipCount)
+            {
+                newPhase = 3;
+            }
+            else if (remaining * 2 <= loadedShipCount)
+            {
+                newPhase = 2;
+            }
+
+            // Only move forwards, so a larger list handed in through setBoss cannot slow the
+            // boss down again. If spawnTime is already past the new, lower interval, the next
+            // checkSpawnBullet fires at once and restarts the count.
+            if (newPhase > phase)
+            {
+                phase = newPhase;
+                bulletSpawnTime = phaseBulletSpawnTimes[phase - 1];
+                stepsPerFrame = phaseStepsPerFrame[phase - 1];
+            }
         }
 
         /// <summary>
@@ -279,10 +355,15 @@
                 enemySpaceShips[i].updateSpaceShip();
             }
 
-            // Four passes of one-pixel steps move each ship up to four pixels per axis per frame
-            // while still testing every intermediate pixel for arrival. For example, a ship at
-            // (200, -290) heading to (200, 50) needs 340 steps, which is 85 frames.
-            for (int j = 0; j < 4; j++)
+            // The ship count is settled for this frame, so the new pace applies to this frame's
+            // movement.
+            updatePhase();
+
+            // stepsPerFrame passes of one-pixel steps move each ship up to that many pixels per
+            // axis per frame while still testing every intermediate pixel for arrival. For
+            // example, a ship at (200, -290) heading to (200, 50) needs 340 steps, which is 85
+            // frames in phase 1, 68 in phase 2 and 57 in phase 3.
+            for (int j = 0; j < stepsPerFrame; j++)
             {
                 for (int i = 0; i < enemySpaceShips.Count; i++)
                 {
